The header's total score jumps straight to each new value, so a gain at the end of a stage is easy to miss. I'd like an optional count-up: when the total changes, the header runs the number from what it currently shows to the new total over a duration set in the inspector. The first value should still appear at once. With the duration left at zero, the header should behave exactly as it does now.

Today StartScreen subscribes to `ScoreManagement.TotalScore`. On every push it formats the value through `TextMill.CreateTotalScoreText` and writes it to `textTotalScore` straight away. Nothing sits between the new total and the text, so a jump from one total to another shows up in a single frame. The only settings the behaviour exposes for the score are the `textTotalScore` and `goTotalScoreSet` references. The count-up therefore has to live in this subscription, and its speed has to be an inspector option next to that text field.

I will add a public float, `totalScoreCountUpSeconds`, with a tooltip and a default of 0. The subscriber keeps the value it last wrote and whether it has written anything yet. It shows a total immediately in two cases: on the first push, which is probably the current value replayed at subscribe time, and whenever the duration is zero or less. Otherwise it starts a per-frame count using `Observable.EveryUpdate()`. Each frame adds `Time.deltaTime`, works out `t = Clamp01(elapsed / totalScoreCountUpSeconds)`, writes `RoundToInt(Lerp(from, total, t))` through the same TextMill formatting, and stops once `t` reaches 1. I could instead keep state in fields and drive the count from the existing `Update`. But `Update` already serves the state machine's `UUpdate`, and that route would scatter the feature across the file. Keeping everything in closures inside StartScreen ties the whole feature to the subscription that needs it.

The running count sits in a `SerialDisposable`. A new total that arrives mid-count replaces the old tween and starts from the value actually on screen, so the display never jumps backwards. The same holds when the total goes down. The tween also clears itself on completion. I tie the `SerialDisposable` to the component with `AddTo(this)` rather than chaining it into `domain.unsubscribeObserve`. That way a count still running when the header is destroyed stops with the component and never writes to a destroyed text. `unsubscribeObserve` keeps its current shape: StartScreen still assigns the score subscription's `Dispose` with `=`, and ReadyScreen appends to it. The comment in OnDestroyScreen about ending both subscriptions therefore stays true. I will extend the StartScreen comment to describe the count-up.

Here is an example. The shown total is 1200, a push of 1500 arrives, and the duration is 0.5. Now the text reads 1500 on that frame. With the change, it reads 1350 after 0.25 seconds and 1500 at 0.5 seconds, then the tween ends. If 1800 arrives at the 0.25 second mark, a new count runs from 1350 to 1800. With the duration at 0, both pushes render immediately, exactly as today.

A test should check four things. With the duration at zero, every push is written verbatim. The first push is never animated. An interrupting push continues from the displayed value. After `t` hits 1, the last written text equals the target total.

@@ -38,6 +38,8 @@
 		public TextMeshProUGUI textLevel;
 		public TextMeshProUGUI textTime;
 		public TextMeshProUGUI textTotalScore;
+		[Tooltip("Seconds the total score takes to count to a new value. 0 shows it at once.")]
+		public float totalScoreCountUpSeconds = 0f;
 
 		//====================================================================================================
 		// オーバーライド関数: GenerateDomain
@@ -70,10 +72,34 @@
 		protected override void StartScreen() {
 			// This step assigns with = while ReadyScreen appends with +=, so both Dispose calls
 			// end up in the one delegate only if this assignment runs first. Each total pushed by
-			// TotalScore is formatted by TextMill before it is written to textTotalScore.
+			// TotalScore is formatted by TextMill before it is written to textTotalScore. The first
+			// total is shown at once; later ones count from the shown value over
+			// totalScoreCountUpSeconds, and a running count is replaced by the next one.
+			SerialDisposable countUp = new SerialDisposable().AddTo( this );
+			int shownTotal = 0;
+			bool hasShown = false;
+			Action<int> showTotal = ( int value ) => {
+				shownTotal = value;
+				textTotalScore.SetText( Core.GetAO<TextMill>().CreateTotalScoreText( value ) );
+			};
 			domain.unsubscribeObserve = Core.GetAO<ScoreManagement>().TotalScore
 				.Subscribe( ( int total ) => {
-					textTotalScore.SetText( Core.GetAO<TextMill>().CreateTotalScoreText( total ) );
+					if( !hasShown || totalScoreCountUpSeconds <= 0f ) {
+						hasShown = true;
+						countUp.Disposable = null;
+						showTotal( total );
+						return;
+					}
+					int from = shownTotal;
+					float elapsed = 0f;
+					countUp.Disposable = Observable.EveryUpdate().Subscribe( ( long _ ) => {
+						elapsed += Time.deltaTime;
+						float t = Mathf.Clamp01( elapsed / totalScoreCountUpSeconds );
+						showTotal( Mathf.RoundToInt( Mathf.Lerp( from, total, t ) ) );
+						if( t >= 1f ) {
+							countUp.Disposable = null;
+						}
+					} );
 				} )
 				.Dispose;
 		}
